The new-password area should always show the look that matches its validator. Today the rules fade-in starts over on every keystroke, so someone typing quickly may not see the rules until they pause. Assigning another validator, or none, leaves the old look and validation state in place, and a password already filled in when the view loads is not reflected. A password reset to null leaves the rules open, and a late height measurement can collapse rules that should be visible. Please make the look follow the validator in all these cases, keeping the current timings and fades.

The component has three appearances: everything hidden, the rules open, or the valid indicator shown. Nothing in the present code remembers which of them is on screen. OnPasswordChanged and OnIsPasswordValidChanged each pick one of three animation builders and commit the result, and the builders also write PasswordValidationState. The appearance is therefore only a side effect of the last animation that happened to run, and every problem in the task grows from that.

The typing case is the clearest. GetShowAllRulesAnimation fades the rules in only between 0.7 and 1 of a 300 ms run, so nothing becomes visible before 210 ms. Each invalid, non-empty value commits that animation again under the same name, and the new one takes over from the old. Suppose the rules are 120 high and "a", "ab" and "abc" arrive at 0, 150 and 300 ms. The height is about 60 at the second key and about 90 at the third, and the fade only starts at 510 ms. With the look remembered, "a" starts the run, the other two keys find the rules look already chosen, and the fade covers 210 to 300 ms as intended.

Replacing the validator is the second case. OnPasswordValidatorChanged clears the old subscriptions and returns at once for null, and otherwise only subscribes to the new object. Nothing in it compares the new validator with what is displayed. If the old password was valid, the indicator is open and the state is Success; a new validator with a null value leaves both as they are until one of its streams emits. Under the new lines the look of the incoming validator is Hidden, which differs from Valid, so the indicator closes and the state becomes Validating.

Loading follows the same path, because SubscribeToObservables ends by calling OnPasswordValidatorChanged with the current validator. A value that is already filled in then selects the rules or the indicator straight away. I only do this when the look differs from the remembered one, which starts as Hidden. An untouched, empty and invalid password therefore still causes no write to PasswordValidationState on load, and a bound source sees no new value merely because the view has appeared.

I keep the look in a small private enum and derive it in one function. No validator means hidden, a valid one means the indicator, and otherwise an empty or null value means hidden and anything else means the rules. That is the same order of decisions OnIsPasswordValidChanged makes now, with the null validator added. One consequence needs checking against the validator: if it reports IsValid as true for an empty value before any validation has run, the indicator would open on load. I do not override that, since the present handler also trusts validity before it looks at the value.

The value stream currently drops null values through its Where clause. If "abc" becomes null and the password is invalid both before and after, the validity stream probably has nothing to announce, so the rules stay open over an empty field. Removing the null half of that condition lets null take the same route as an empty string. The other half stays: a change from one valid password to another still causes no reaction from this stream.

Both streams now end in the same method, which reads the current validator when the queued call actually runs on the main thread. At present OnPasswordChanged uses the string captured when the value changed, and OnIsPasswordValidChanged uses a captured flag together with whatever PasswordValidator is by then. If the validator has been set to null in between, an invalid notification dereferences null. Reading everything at one moment removes that mix, and a call left over from a replaced validator can only confirm the current look.

PasswordValidationState needs care because it is two-way. Today every handled notification writes it, even when the appearance is not changing. A bound source may well put its own value there, for instance after a failed submit, and rely on the next keystroke to return it to Validating. So ShowLook writes the state first and only then stops if the look is unchanged. Skipping the write along with the animation would be tidier, but it would quietly take that reset away.

The measurement handlers are where the collapse comes from. The rules handler stores any height above the recorded one and then always sets HeightRequest to 0. If the layout reports 120.2 for a requested 120, which pixel rounding can probably produce, the open rules shut at the end of their own animation. The handler should put the views where the current look wants them, so SettleInLook stops any running animation and sets final heights and opacities. In the hidden look that still means a height of 0; in the rules look it now means 120.2.

The indicator handler takes the first non-zero height per subscription. SubscribeToObservables is handed to the unload behaviour, so it probably runs again on a later load. The first non-zero size could then be an early animation step of perhaps 2, which would replace a good height of 40. Since that handler now also settles the view, the mistake would become more visible. Recording only heights above the known one, as the rules handler does, avoids it, because the animations never aim past the recorded height.

One target has to change for the same reason. The valid animation drives the rules layout to the indicator's height even when the rules are shorter. With rules of 30 and an indicator of 40, the layout passes 30 on the way up, and the handler takes the stretched size for a natural one. Using the smaller of the two heights prevents that, and the rules are transparent in that look anyway. When the rules are taller, which is the likely arrangement, the target remains the indicator's height.

Choosing a look before the first layout pass brings a new risk: forcing a height to 0 too early would prevent the natural height from ever being measured. Both the animation and the settling step therefore leave a height alone until it has been recorded, and the measurement handler finishes the job. A validator may also be assigned before the view is loaded, when an animation has no running page to attach to, so in that situation the look is applied directly without one.

With the look held in a field, three builders are no longer useful. They differ only in end values and in which opacity rises, and all follow one rule: heights use the whole run, a disappearing part fades over the first 0.3, and an appearing part over the last 0.3. One builder with a small fade helper expresses that. The alternative of keeping the three and guarding each commit would leave the targets spread over several methods, while settling needs the same targets again.

Tests should pin down that "a", "ab" and "abc" in quick succession start one transition, yet still return an externally changed state to Validating. Others should replace a valid validator with an empty one and with null, load with an invalid and with a valid password, and change "abc" to null. A last group should report a larger rules height while the rules are open and check that they stay open, and use rules shorter than the indicator to check that the recorded rules height does not grow.

@@ -1,10 +1,11 @@
 /*
  * Shows a new-password area with a collapsible list of rules and a "valid" indicator, and animates
  * between three looks as the bound PasswordValidator changes. After load, the natural heights of
- * the rules layout and the indicator are recorded and both are collapsed to zero, then the
- * validator's Value, IsValid and Rules streams are subscribed. Value and validity changes are sent
- * to the main thread, where one of three animations is committed: hide everything, show the rules,
- * or show the valid indicator. Each animation builder also writes PasswordValidationState.
+ * the rules layout and the indicator are recorded and both are put at the height the current look
+ * asks for, and the validator's Value, IsValid and Rules streams are subscribed. Value and
+ * validity changes are sent to the main thread, where the look is derived from the validator:
+ * everything hidden, the rules shown, or the valid indicator shown. An animation is committed only
+ * when the look changes, while PasswordValidationState is written for every handled change.
  * Validator subscriptions are held in two disposables, so replacing the validator drops only its
  * own subscriptions.
  */
@@ -37,6 +38,16 @@
         private const string PasswordRulesAnimationName = "PasswordRulesAnimation";
 
         /// <summary>
+        /// The three looks this view moves between.
+        /// </summary>
+        private enum PasswordLook
+        {
+            Hidden,
+            Rules,
+            Valid
+        }
+
+        /// <summary>
         /// Holds every subscription made by this view and is handed to DisposeOnUnloadBehavior
         /// together with SubscribeToObservables.
         /// </summary>
@@ -61,7 +72,7 @@
                     tuple => tuple.Item1.OnPasswordValidatorChanged(tuple.Item3));
 
         /// <summary>
-        /// Two-way, so the bound source sees the state written by the animation builders:
+        /// Two-way, so the bound source sees the state written by ShowLook:
         /// Validating while rules are hidden or shown, Success when the password is valid.
         /// </summary>
         public static readonly BindableProperty PasswordValidationStateProperty =
@@ -80,10 +91,13 @@
         /// </summary>
         private double _rulesStackLayoutHeight;
         /// <summary>
-        /// First non-zero measured height of the indicator, used as the target height in the valid
-        /// animation.
+        /// Largest measured height of the indicator, used as the target height in the valid look.
         /// </summary>
         private double _validPasswordIndicatorHeight;
+        /// <summary>
+        /// The look that is on screen or that the running animation leads to.
+        /// </summary>
+        private PasswordLook _look = PasswordLook.Hidden;
 
         public PasswordValidator PasswordValidator
         {
@@ -118,27 +132,26 @@
         private void SubscribeToObservables()
         {
             // Keeps the largest height seen: each time the layout measures taller than recorded,
-            // the height is stored and the layout is forced back to zero. For example, rules
-            // measuring 120 store 120 and stay collapsed until the show animation grows them to
-            // 120.
+            // the height is stored and the current look is applied with it. For example, rules
+            // measuring 120 store 120 and collapse in the hidden look, but stay at 120 in the
+            // rules look.
             RulesStackLayout.GetSizeChangedObservable()
                 .Where(size => size.Height > _rulesStackLayoutHeight)
                 .Subscribe(size =>
                 {
                     _rulesStackLayoutHeight = size.Height;
-                    RulesStackLayout.HeightRequest = 0;
+                    SettleInLook();
                 })
                 .DisposeWith(_disposable);
 
-            // Only the first non-zero height is taken, so later changes made by the animations are
-            // not recorded as the indicator's height.
+            // Animations never aim past the recorded height, so their intermediate steps are not
+            // recorded as the indicator's height, even when this runs again on a later load.
             ValidPasswordIndicator.GetSizeChangedObservable()
-                .Where(size => size.Height > 0)
-                .Take(1)
+                .Where(size => size.Height > _validPasswordIndicatorHeight)
                 .Subscribe(size =>
                 {
                     _validPasswordIndicatorHeight = size.Height;
-                    ValidPasswordIndicator.HeightRequest = 0;
+                    SettleInLook();
                 })
                 .DisposeWith(_disposable);
 
@@ -152,23 +165,31 @@
             // behind.
             _passwordValidatorDisposable.Clear();
 
+            // The new validator may already call for another look than the one on screen. When it
+            // does not, PasswordValidationState is left as the bound source has it.
+            PasswordLook look = GetLook(passwordValidator);
+            if (look != _look)
+            {
+                ShowLook(look);
+            }
+
             if (passwordValidator == null)
             {
                 return;
             }
 
-            // Reacts to Value changes only while the value is non-null and the password is still
+            // Reacts to Value changes, including a reset to null, only while the password is still
             // invalid; the step to valid is handled by the IsValidChanged stream.
             passwordValidator
                 .GetPropertyChangedObservable(nameof(passwordValidator.Value))
                 .Select(_ => passwordValidator.Value)
                 .DistinctUntilChanged()
-                .Where(_ => passwordValidator.Value != null && !passwordValidator.IsValid)
-                .Subscribe(password =>
+                .Where(_ => !passwordValidator.IsValid)
+                .Subscribe(_ =>
                 {
                     _dispatcher.BeginInvokeOnMainThread(() =>
                     {
-                        OnPasswordChanged(password);
+                        OnPasswordValidatorStateChanged();
                     });
                 })
                 .DisposeWith(_disposable)
@@ -178,11 +199,11 @@
             // thread, because the animation code touches view properties.
             passwordValidator.IsValidChanged
                 .ObserveOn(Scheduler.Default)
-                .Subscribe(isValid =>
+                .Subscribe(_ =>
                 {
                     _dispatcher.BeginInvokeOnMainThread(() =>
                     {
-                        OnIsPasswordValidChanged(isValid);
+                        OnPasswordValidatorStateChanged();
                     });
                 })
                 .DisposeWith(_disposable)
@@ -204,143 +225,145 @@
         }
 
         /// <summary>
-        /// An empty password collapses everything, and any other invalid value expands the rules
-        /// list.
-        /// </summary>
-        private void OnPasswordChanged(string password)
-        {
-            if (string.IsNullOrEmpty(password))
+        /// Reads the current validator when the queued call runs, so a call left over from an
+        /// earlier value or a replaced validator cannot bring back an outdated look.
+        /// </summary>
+        private void OnPasswordValidatorStateChanged()
+        {
+            ShowLook(GetLook(PasswordValidator));
+        }
+
+        /// <summary>
+        /// A valid password shows the indicator, an empty one hides everything, and any other
+        /// invalid value shows the rules.
+        /// </summary>
+        private static PasswordLook GetLook(PasswordValidator passwordValidator)
+        {
+            if (passwordValidator == null)
+            {
+                return PasswordLook.Hidden;
+            }
+
+            if (passwordValidator.IsValid)
+            {
+                return PasswordLook.Valid;
+            }
+
+            return string.IsNullOrEmpty(passwordValidator.Value) ? PasswordLook.Hidden : PasswordLook.Rules;
+        }
+
+        /// <summary>
+        /// Always writes PasswordValidationState, but starts an animation only when the look
+        /// changes, so typing on does not restart the one already running.
+        /// </summary>
+        private void ShowLook(PasswordLook look)
+        {
+            PasswordValidationState = look == PasswordLook.Valid
+                ? ValidationState.Success
+                : ValidationState.Validating;
+
+            if (look == _look)
+            {
+                return;
+            }
+
+            _look = look;
+
+            if (IsLoaded)
             {
                 // Steps every 16 ms for 300 ms in total.
-                GetHideAllRulesAnimation().Commit(this, PasswordRulesAnimationName, rate: 16, length: 300);
+                GetLookAnimation().Commit(this, PasswordRulesAnimationName, rate: 16, length: 300);
             }
             else
             {
-                GetShowAllRulesAnimation().Commit(this, PasswordRulesAnimationName, rate: 16, length: 300);
-            }
-        }
-
-        /// <summary>
-        /// A valid password shows the indicator. Otherwise the result depends on the current value,
-        /// as in OnPasswordChanged.
-        /// </summary>
-        private void OnIsPasswordValidChanged(bool isValid)
-        {
-            if (isValid)
-            {
-                GetShowPasswordValidAnimation().Commit(this, PasswordRulesAnimationName, rate: 16, length: 300);
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(PasswordValidator.Value))
-                {
-                    GetHideAllRulesAnimation().Commit(this, PasswordRulesAnimationName, rate: 16, length: 300);
-                }
-                else
-                {
-                    GetShowAllRulesAnimation().Commit(this, PasswordRulesAnimationName, rate: 16, length: 300);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both heights go to zero across the whole run, while both opacities fade to zero in the
-        /// first 30 percent, so content vanishes before the space closes.
-        /// </summary>
-        private Animation GetHideAllRulesAnimation()
-        {
-            PasswordValidationState = ValidationState.Validating;
-
+                // An animation cannot run before the view is on a page.
+                SettleInLook();
+            }
+        }
+
+        /// <summary>
+        /// Puts both views in the final position of the current look without animating. A height
+        /// that is not measured yet is left alone, otherwise it could never be measured.
+        /// </summary>
+        private void SettleInLook()
+        {
+            this.AbortAnimation(PasswordRulesAnimationName);
+
+            if (_rulesStackLayoutHeight > 0)
+            {
+                RulesStackLayout.HeightRequest = GetRulesTargetHeight();
+            }
+
+            if (_validPasswordIndicatorHeight > 0)
+            {
+                ValidPasswordIndicator.HeightRequest = GetIndicatorTargetHeight();
+            }
+
+            RulesStackLayout.Opacity = _look == PasswordLook.Rules ? 1 : 0;
+            ValidPasswordIndicator.Opacity = _look == PasswordLook.Valid ? 1 : 0;
+        }
+
+        /// <summary>
+        /// In the valid look the rules layout shrinks to the indicator, but is never stretched past
+        /// its own height, because the stretched size would be recorded as the natural one.
+        /// </summary>
+        private double GetRulesTargetHeight()
+        {
+            switch (_look)
+            {
+                case PasswordLook.Rules:
+                    return _rulesStackLayoutHeight;
+                case PasswordLook.Valid:
+                    return Math.Min(_rulesStackLayoutHeight, _validPasswordIndicatorHeight);
+                default:
+                    return 0;
+            }
+        }
+
+        private double GetIndicatorTargetHeight()
+        {
+            return _look == PasswordLook.Valid ? _validPasswordIndicatorHeight : 0;
+        }
+
+        /// <summary>
+        /// Moves the measured heights to the current look's targets across the whole run.
+        /// </summary>
+        private Animation GetLookAnimation()
+        {
             Animation animation = new Animation();
 
-            animation.Add(0, 1, new Animation(
-                v => RulesStackLayout.HeightRequest = v,
-                RulesStackLayout.HeightRequest,
-                0));
-
-            animation.Add(0, 1, new Animation(
-                v => ValidPasswordIndicator.HeightRequest = v,
-                ValidPasswordIndicator.HeightRequest,
-                0));
-
-            animation.Add(0, 0.3, new Animation(
-                v => ValidPasswordIndicator.Opacity = v,
-                ValidPasswordIndicator.Opacity,
-                0));
-
-            animation.Add(0, 0.3, new Animation(
-                v => RulesStackLayout.Opacity = v,
-                RulesStackLayout.Opacity,
-                0));
+            if (_rulesStackLayoutHeight > 0)
+            {
+                animation.Add(0, 1, new Animation(
+                    v => RulesStackLayout.HeightRequest = v,
+                    RulesStackLayout.HeightRequest,
+                    GetRulesTargetHeight()));
+            }
+
+            if (_validPasswordIndicatorHeight > 0)
+            {
+                animation.Add(0, 1, new Animation(
+                    v => ValidPasswordIndicator.HeightRequest = v,
+                    ValidPasswordIndicator.HeightRequest,
+                    GetIndicatorTargetHeight()));
+            }
+
+            AddFade(animation, RulesStackLayout, _look == PasswordLook.Rules);
+            AddFade(animation, ValidPasswordIndicator, _look == PasswordLook.Valid);
 
             return animation;
         }
 
         /// <summary>
-        /// Rules grow to the stored height and the indicator collapses. The indicator fades out in
-        /// the first 30 percent and the rules fade in only in the last 30 percent, so the two are
-        /// never both visible.
-        /// </summary>
-        private Animation GetShowAllRulesAnimation()
-        {
-            PasswordValidationState = ValidationState.Validating;
-
-            Animation animation = new Animation();
-
-            animation.Add(0, 1, new Animation(
-                v => RulesStackLayout.HeightRequest = v,
-                RulesStackLayout.HeightRequest,
-                _rulesStackLayoutHeight));
-
-            animation.Add(0, 1, new Animation(
-                v => ValidPasswordIndicator.HeightRequest = v,
-                ValidPasswordIndicator.HeightRequest,
-                0));
-
-            animation.Add(0, 0.3, new Animation(
-                v => ValidPasswordIndicator.Opacity = v,
-                ValidPasswordIndicator.Opacity,
-                0));
-
-            animation.Add(0.7, 1, new Animation(
-                v => RulesStackLayout.Opacity = v,
-                RulesStackLayout.Opacity,
-                1));
-
-            return animation;
-        }
-
-        /// <summary>
-        /// Both heights move to the stored indicator height. The rules fade out in the first 30
-        /// percent and the indicator fades in during the last 30 percent.
-        /// </summary>
-        private Animation GetShowPasswordValidAnimation()
-        {
-            PasswordValidationState = ValidationState.Success;
-
-            Animation animation = new Animation();
-
-            animation.Add(0, 1, new Animation(
-                v => RulesStackLayout.HeightRequest = v,
-                RulesStackLayout.HeightRequest,
-                _validPasswordIndicatorHeight));
-
-            animation.Add(0, 1, new Animation(
-                v => ValidPasswordIndicator.HeightRequest = v,
-                ValidPasswordIndicator.HeightRequest,
-                _validPasswordIndicatorHeight));
-
-            animation.Add(0, 0.3, new Animation(
-                v => RulesStackLayout.Opacity = v,
-                RulesStackLayout.Opacity,
-                0));
-
-            animation.Add(0.7, 1, new Animation(
-                v => ValidPasswordIndicator.Opacity = v,
-                ValidPasswordIndicator.Opacity,
-                1));
-
-            return animation;
+        /// Fades out in the first 30 percent or in during the last 30 percent, so the rules and the
+        /// indicator are never both visible.
+        /// </summary>
+        private static void AddFade(Animation animation, VisualElement element, bool isShown)
+        {
+            animation.Add(isShown ? 0.7 : 0, isShown ? 1 : 0.3, new Animation(
+                v => element.Opacity = v,
+                element.Opacity,
+                isShown ? 1 : 0));
         }
     }
 }
